The Facebook button in the settings popup closes the popup before the login has even started. When the login fails or is cancelled, the player sees the loader disappear and nothing else happens: no message, no popup, and no easy way to try again.

The popup should stay open while a login is in progress and show that it is connecting. It should close and reload the adventure scene only after a successful login. After a failure it should stay open and offer a retry. Clicks and the back key should not interrupt a login that is still running.

Today the "buttonFacebook01" case calls `closeSelf("transitionOut", null)` before it checks anything. For a logged-in player that is fine, because logout is immediate and a scene load follows. For a logged-out player it starts the popup's exit, shows the mini loader and calls `LoginHelper.GetInstance().Login` with a delegate. That delegate reloads "AdvScene" only on success and always hides the loader. The existing comment admits it: the loader is hidden "even when no scene is loaded and the popup is already closed". So a failed or cancelled login ends with the player back on whatever screen opened the settings, and nothing says what happened. To try again they have to find the settings button and reopen the popup. The callback also runs against a popup that is already on its way out.

What I want is for the popup to own the whole login attempt. It stays open, the button label shows "Connecting", and the result decides what follows. On success the popup closes, the login is reported to `FarmCubeAnalytics` and "AdvScene" is loaded, as happens now. On failure the popup stays up and the label reads "Retry". The player can press the same button again. Because `CYROTO.IsLoggedInWithValidSession` is still false, that press goes down the login path again without any extra state.

For this the popup needs to know that a login is in flight, so I add a private `isLoginPending` flag. It is set before `Login` is called and cleared first thing in the result handler. I set it before the call on purpose: if `LoginHelper` ever answers synchronously, the handler still sees a consistent state and clears the flag. While the flag is true, `handleClick` returns at once, and so does `OnAndroidBack`. The first check stops a second tap on the Facebook button from starting a parallel login. It also stops "buttonBackAll01" from closing the popup under the callback. The second check does the same for the hardware back key. Blocking the mute toggles during a login is a small loss. The mini loader is probably covering the popup at that point anyway, and one early return at the top of `handleClick` is easier to reason about than guarding each case.

The label text lives at a long SWF path that `facebookButtonSetup` already spells out twice, and I now need it in two more places. So I move it into a private constant and a small `setFacebookLabel` helper that always passes the existing "Shadow" style. `facebookButtonSetup` keeps its behaviour, "Log Out" or "Log In" by session state, but goes through the helper.

I move the login body out of the inline delegate into `startLogin` and `onLoginFinished`. The delegate that `Login` receives now only forwards `success`. I keep the `delegate(bool success)` form rather than a method-group conversion to `Action<bool>`. The file does not import `System`, and the parameter type `Login` expects is only known from this existing call shape. Inside `onLoginFinished`, the success branch calls `closeSelf` first and then `FBLogin` and `LoadScene`, the same calls the old delegate made. The loader is hidden after either branch, as before. The comment about hiding the loader when the popup is already closed is no longer true, so I replace it with one that describes the new flow. I also extend the file header to say the popup stays open during a login.

The logout path barely changes. `closeSelf` moves from before the `if` into the logged-in branch, so the order of calls there is the same: close, `FBLogout`, `Logout`, load "AdvScene". I considered also keeping the popup open for logout. That would add a waiting state for something that completes immediately and is followed by a scene load, so it gains nothing.

Two cases show the difference. First, a logged-out player taps the Facebook button and the login reports `success == false`. Today the popup has already transitioned out, the loader appears and then disappears, and the player is left on the previous screen. With the new code the popup stays, the label goes "Connecting" then "Retry", the loader hides, and a second tap starts a new attempt. Second, a logged-out player taps Facebook and presses back before the result arrives. Today the popup is already closing either way. Now the back press is ignored until the callback runs, and then the popup closes on success or offers "Retry" on failure.

A test should cover a few things. Exactly one `Login` call happens when the Facebook button is tapped twice quickly. `closeSelf` is not called while the login is pending, whether through "buttonBackAll01" or `OnAndroidBack`. A failed result leaves the popup open with the "Retry" label and `isLoginPending` false. A successful result closes the popup and loads "AdvScene". The sound and music toggles should keep flipping the mute flags exactly as before whenever no login is pending.

@@ -2,12 +2,19 @@
  * Settings popup that toggles music and sound-effect muting and logs the player in or out through
  * LoginHelper. Start copies the sound manager's mute flags into the two toggle buttons and labels
  * the Facebook button by session state. handleClick keeps button state and mute flags in step, and
- * reloads AdvScene after a login change.
+ * reloads AdvScene after a login change. While a login runs the popup stays open; a failed login
+ * leaves it open so the player can retry.
  */
 using Facebook.MiniJSON;
 
 public class GameSettingPopup : SwfPopup
 {
+	private const string FacebookLabelField = "buttonFacebook01.textHolderFacebookConnect.txtConnectToFacebook";
+
+	// True while a login request started from this popup has not answered yet. The popup stays
+	// open during that time and ignores further clicks and the back key.
+	private bool isLoginPending;
+
 	public GameSettingPopup()
 	{
 	}
@@ -26,45 +33,48 @@
 	{
 		if (CYROTO.IsLoggedInWithValidSession)
 		{
-			base.SetTextField("buttonFacebook01.textHolderFacebookConnect.txtConnectToFacebook", "Log Out", "Shadow");
+			this.setFacebookLabel("Log Out");
 		}
 		else
 		{
-			base.SetTextField("buttonFacebook01.textHolderFacebookConnect.txtConnectToFacebook", "Log In", "Shadow");
+			this.setFacebookLabel("Log In");
 		}
+	}
+
+	private void setFacebookLabel(string label)
+	{
+		base.SetTextField(FacebookLabelField, label, "Shadow");
 	}
 
 	public override void OnAndroidBack()
 	{
+		if (this.isLoginPending)
+		{
+			return;
+		}
 		this.closeSelf("transitionOut", null);
 	}
 
 	protected override void handleClick(string buttonName)
 	{
+		// While a login is in flight the popup must stay as it is until the result arrives.
+		if (this.isLoginPending)
+		{
+			return;
+		}
 		switch (buttonName)
 		{
 			case "buttonFacebook01":
-				this.closeSelf("transitionOut", null);
 				if (CYROTO.IsLoggedInWithValidSession)
 				{
+					this.closeSelf("transitionOut", null);
 					FarmCubeAnalytics.getInstance().FBLogout();
 					LoginHelper.GetInstance().Logout();
 					M3SceneManager.GetInstance().LoadScene("AdvScene", null);
 				}
 				else
 				{
-					ExtraMiniLoaderHelper.instance.ShowExtraMiniLoader(true);
-					LoginHelper.GetInstance().Login(delegate(bool success)
-					{
-						if (success)
-						{
-							FarmCubeAnalytics.getInstance().FBLogin();
-							M3SceneManager.GetInstance().LoadScene("AdvScene", null);
-						}
-						// Runs whether or not login succeeded, so the loader is hidden even when
-						// no scene is loaded and the popup is already closed.
-						ExtraMiniLoaderHelper.instance.ShowExtraMiniLoader(false);
-					});
+					this.startLogin();
 				}
 				break;
 			case "buttonSound01":
@@ -82,4 +92,33 @@
 				break;
 		}
 	}
+
+	private void startLogin()
+	{
+		this.isLoginPending = true;
+		this.setFacebookLabel("Connecting");
+		ExtraMiniLoaderHelper.instance.ShowExtraMiniLoader(true);
+		LoginHelper.GetInstance().Login(delegate(bool success)
+		{
+			this.onLoginFinished(success);
+		});
+	}
+
+	private void onLoginFinished(bool success)
+	{
+		this.isLoginPending = false;
+		// Only a successful login closes the popup and reloads AdvScene; a failed one keeps the
+		// popup open and offers a retry. The loader is hidden on both outcomes.
+		if (success)
+		{
+			this.closeSelf("transitionOut", null);
+			FarmCubeAnalytics.getInstance().FBLogin();
+			M3SceneManager.GetInstance().LoadScene("AdvScene", null);
+		}
+		else
+		{
+			this.setFacebookLabel("Retry");
+		}
+		ExtraMiniLoaderHelper.instance.ShowExtraMiniLoader(false);
+	}
 }
